The checks on the shell's screen-acting items can pass without proving anything. A worklist bar or row menu that offers nothing passes, and so does a row menu that hides one of the items in a submenu. The conference removal passes even if the study was never in a conference. The credentials test never ties the picked resource to the imaging one or checks the signed text. One long test also covers three screens, so an early failure hides the rest. Close these gaps, give each screen its own test, and make a missing bar item's failure say what was offered.

The weak spot here is the negative checks. The worklist test takes the texts of the bar, intersects them with `ScreenItems` and asserts that the result is empty, then does the same with the top-level items of the row menu. An empty intersection is what I want, but it has two causes: the list holds none of the forbidden items, or the list holds nothing at all.

Take a row menu that comes up with zero items. Under the present lines the intersection of nothing with the four names is empty, so `Assert.Empty` passes and the test claims that the worklist does not offer the screen items. Under the new lines `AssertNoScreenItem` first requires a count above zero and fails with "the worklist's row menu offers nothing". The same goes for the bar if its groups flatten to an empty list.

The second hole in the menu check is depth. It casts `menu.Items` and reads each `Text`, which covers the top level only. Suppose the menu holds "Open" and "Conference", and "Conference" has a submenu with "Move to Conference". Today the texts compared are "Open" and "Conference", nothing intersects, and the test passes although a user can reach the item. With `MenuTexts` walking into the `DropDownItems` of every `ToolStripDropDownItem`, the list becomes "Open", "Conference", "Move to Conference", and the check fails as it should.

Separators need some care in that walk. A `ToolStripSeparator` is a `ToolStripItem` too, so counting it would let a menu made only of separators satisfy the not-empty rule. I skip them, so only items a user can choose count as something offered. A submenu that is filled only when it opens would still escape, because the walk reads what is there and opens nothing. I accept that limit, since forcing every submenu open would make the test depend on painting and timing.

I also read the menu's texts while it is up, close it, and only then assert. At present the assertion stands before `menu.Close()`, so a failure leaves the menu showing for whatever runs next. Collecting into a list first costs nothing and removes that leak.

The conference part has the same kind of hole in a different form. It launches "Remove from Conference" and then asserts that no `CONFERENCE_STUDY` row carries worklist key 5604. If no such row existed beforehand, an item that does nothing at all passes. I add an `Assert.NotEmpty` on the same query after the conference is viewed and before the item is run. With one row before and none after, the test shows a removal; with none before, it now stops at the precondition instead of reporting success.

I use not-empty there and not an exact count. What the test needs is that the study starts out in a conference. How many rows that takes is a matter for the seeded data, and an exact number would tie this test to something it has no interest in. The assertion afterwards stays as strict as it is: no row may be left.

In the credentials test the grid offers two resources, one of which must start with "SHELL1IMG", and the row with key 1901 is picked. Nothing says that those two are the same row. The text typed into the report speaks of signing under the imaging resource, so that is clearly the intention. If 1901 were the other row, both existing assertions on `shown` would still pass. Recording the text of the active row and asserting that it starts with "SHELL1IMG" makes the link explicit.

The same test ends by checking `VERIFIED1_BY_RESOURCE_ID_KEY` on the report of study 603. That shows who verified it but not that the report holds what the test typed. `DOCUMENT_TEXT` is already read this way for study 604, so I read it here as well and look for "Signed under the imaging resource". A report verified by 1901 but stored without the text now fails, where today it passes.

Next is the shape of the long test. It goes through the plain worklist, then Diagnose, then the conference, in one method, so a failure on the worklist means the other two are never tried. The three parts share no local values apart from the shell, which the later parts never use by name. I split them into three facts, each asking for the administrator's shell itself. The alternative of keeping one method and gathering failures would need more machinery and still report under one vague name.

Splitting does mean each part must stand alone. The Diagnose part opens study 604 itself, and the conference part opens "Tumour Board" itself, so I see no value handed from one to the other. Whether the shell helper can be called once per test in the same run is already answered by the credentials test, which starts with the same call. I keep Create Critical Result and Save Active Screen in one test, because both act on the same open Diagnose screen, and the save is what ends it.

The comment over the Diagnose part says that a critical result is created on the study. The dialogs there are answered with `DialogResult.Cancel`, and the assertion only waits for a dialog whose text starts with "Critical Result". So what is shown is that the item brings up its dialog. I reword the comment to say that. The discarded result of the wait for `diagnose.IsDisposed` stays as it is, since the saved text on the server is the outcome that counts.

Launching items goes through `Single` at three points. When the text is missing, that throws a general message about a sequence with no match, which says nothing about the bar. A small `Launch` helper keeps the rule of exactly one match but fails with the wanted text followed by everything the bar offers. For a bar offering "A" and "B", a missing save item reads "Save Active Screen among: A, B", which is enough to tell a renamed item from a wrong bar.

The lookup of a study's `PPS_KEY` is written out twice, and after the split it would sit in two separate tests, so it becomes `PpsOf` next to `RowOf`, which has the same form for the worklist key. The opening comment also needs its sentences on the worklist brought in line, since bars and menus must now offer something and submenus count. What has to be confirmed when this runs is that the seeded data meets the stricter conditions; I expect it does, because the existing text and keys already assume them.

@@ -1,7 +1,8 @@
 /*
  * Checks where the shell's screen-acting items appear and that they work. Worklist bars and row
- * menus must not list them. The Diagnose screen's bar runs Create Critical Result and Save Active
- * Screen, and the conference worklist's bar runs Remove from Conference. Another test changes the
+ * menus, submenus included, must offer something but none of these. The Diagnose screen's bar runs
+ * Create Critical Result and Save Active Screen, and the conference worklist's bar runs Remove
+ * from Conference. Each of these screens has its own test. Another test changes the
  * signer's credentials from the ribbon, answering the signature dialog through a Dialogs callback.
  * It then checks that the report is verified under the picked resource. Outcomes are read back
  * from server rows and reports, not from the screens.
@@ -45,6 +46,50 @@
             return bar.NavGroups.SelectMany(g => g.Value).ToList();
         }
 
+        /// <summary>Runs the item of that text, which the bar must offer exactly once.</summary>
+        private static void Launch(List<ExplorerBarWork.NavItem> aItems, string aText)
+        {
+            List<ExplorerBarWork.NavItem> found = aItems.Where(i => i.Text == aText).ToList();
+            // A failure names everything the bar does offer.
+            Assert.True(found.Count == 1, aText + " among: " + string.Join(", ", aItems.Select(i => i.Text)));
+            NavItemLauncher.Instance.Launch(found[0]);
+        }
+
+        /// <summary>The texts a menu offers, those of its submenus among them.</summary>
+        private static List<string> MenuTexts(ToolStripItemCollection aItems)
+        {
+            List<string> texts = new List<string>();
+            foreach (ToolStripItem item in aItems)
+            {
+                // A separator is nothing a user can choose, so it does not count as offered.
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                texts.Add(item.Text);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                {
+                    texts.AddRange(MenuTexts(parent.DropDownItems));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>Something must be offered at the place, and no screen item among it.</summary>
+        private static void AssertNoScreenItem(string aPlace, List<string> aTexts)
+        {
+            // An empty bar or menu would pass the second check without showing anything.
+            Assert.True(aTexts.Count > 0, aPlace + " offers nothing");
+            Assert.Empty(aTexts.Intersect(ScreenItems));
+        }
+
+        private static decimal PpsOf(decimal aSPSID)
+        {
+            // Maps a seeded study's step to its performed step, which its report is read by.
+            return Convert.ToDecimal(RIS.Tests.Worklists.WorklistTab.Study(aSPSID)["PPS_KEY"]);
+        }
+
         private static decimal RowOf(decimal aSPSID)
         {
             // Maps a seeded study's step to its site worklist key, which the reporting screens are
@@ -57,6 +102,7 @@
         {
             RISShellView shell = Reporting.Reporting.Shell(Session.Administrator);
             List<string> shown = null;
+            string picked = null;
             // Every dialog other than the signature dialog gets Yes. The signature dialog is given
             // the signer's login and confirmed, and its resource list is recorded. Resource 1901
             // is then chosen and confirmed with the second OK.
@@ -75,6 +121,7 @@
                 // offered.
                 shown = grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells["ConcatedValue"].Value)).ToList();
                 grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["RESOURCE_ID_KEY"].Value) == 1901m);
+                picked = Convert.ToString(grid.ActiveRow.Cells["ConcatedValue"].Value);
                 dialog.btnOK2.PerformClick();
                 return DialogResult.OK;
             };
@@ -89,51 +136,69 @@
                 // The signer must be offered two resources, one of them the imaging one.
                 Assert.Equal(2, shown.Count);
                 Assert.Contains(shown, t => t.StartsWith("SHELL1IMG"));
+                // The imaging one must also be the one picked by its key.
+                Assert.StartsWith("SHELL1IMG", picked);
                 // Text is put in the editor so that there is a report to sign.
                 ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text = "Findings: none. Signed under the imaging resource.";
                 Reporting.Reporting.Click(diagnose, "btnSign");
             }
-            decimal pps = Convert.ToDecimal(RIS.Tests.Worklists.WorklistTab.Study(603)["PPS_KEY"]);
+            decimal pps = PpsOf(603);
             // The report of study 603's performed step must be verified by the picked resource,
-            // 1901.
+            // 1901, and hold the text that was signed.
             Assert.Equal(1901m, Reporting.Reporting.Report(pps).VERIFIED1_BY_RESOURCE_ID_KEY);
-        }
-
-        [Fact]
-        public void Worklists_do_not_offer_the_screen_items_which_the_study_screen_and_the_conference_worklist_offer_and_run()
-        {
-            RISShellView shell = Reporting.Reporting.Shell(Session.Administrator);
+            Assert.Contains("Signed under the imaging resource", Reporting.Reporting.Report(pps).DOCUMENT_TEXT);
+        }
+
+        [Fact]
+        public void Worklists_offer_items_but_none_of_the_screen_items()
+        {
+            Reporting.Reporting.Shell(Session.Administrator);
             BaseWorkListForm worklist = RIS.Tests.Worklists.WorklistTab.Open("Exam Done WL", Session.Administrator);
             // Neither the worklist's bar nor its row menu may share any text with the screen
             // items.
-            Assert.Empty(BarItems("Navigation").Select(i => i.Text).Intersect(ScreenItems));
+            AssertNoScreenItem("the worklist's bar", BarItems("Navigation").Select(i => i.Text).ToList());
             ContextMenuStrip menu = worklist.WorkListControl.ultraGrid1.ContextMenuStrip;
             menu.Show(worklist.WorkListControl.ultraGrid1, new Point(10, 10));
             Reporting.Reporting.Pump(200);
-            Assert.Empty(menu.Items.Cast<ToolStripItem>().Select(i => i.Text).Intersect(ScreenItems));
+            // Read while the menu is up and checked once it is closed, so that a failure leaves no
+            // menu open.
+            List<string> offered = MenuTexts(menu.Items);
             menu.Close();
-
-            // On Diagnose: a critical result is created on its study, and its Save saves the report.
+            AssertNoScreenItem("the worklist's row menu", offered);
+        }
+
+        [Fact]
+        public void The_Diagnose_bar_runs_Create_Critical_Result_and_Save_Active_Screen()
+        {
+            Reporting.Reporting.Shell(Session.Administrator);
+            // Create Critical Result must bring up its dialog, which is cancelled, and Save Active
+            // Screen must save the report.
             using (Dialogs d = new Dialogs(DialogResult.Cancel))
             {
                 ContextAwareDiagnose diagnose = Reporting.Reporting.Open<ContextAwareDiagnose>("Diagnose", RowOf(604));
                 List<ExplorerBarWork.NavItem> items = BarItems("Diagnose Mini Patient History");
-                NavItemLauncher.Instance.Launch(items.Single(i => i.Text == "Create Critical Result"));
+                Launch(items, "Create Critical Result");
                 // The wait looks for a seen dialog whose text starts with Critical Result.
                 Assert.True(Session.PumpUntil(() => d.Seen.Any(t => t.StartsWith("Critical Result")), 5000), string.Join("\n", d.Seen));
                 ReportingDirector.getInstance().ReportingSystem.ProvideEditorControl().Text = "Findings: saved from the navigation pane.";
-                NavItemLauncher.Instance.Launch(items.Single(i => i.Text == "Save Active Screen"));
+                Launch(items, "Save Active Screen");
                 // The wait ends once Save has closed Diagnose, or after five seconds; the server's
                 // report text is checked next.
                 Session.PumpUntil(() => diagnose.IsDisposed, 5000);
             }
-            decimal pps = Convert.ToDecimal(RIS.Tests.Worklists.WorklistTab.Study(604)["PPS_KEY"]);
-            Assert.Contains("saved from the navigation pane", Reporting.Reporting.Report(pps).DOCUMENT_TEXT);
-
-            // On a conference's worklist: its study is removed from the conference.
+            Assert.Contains("saved from the navigation pane", Reporting.Reporting.Report(PpsOf(604)).DOCUMENT_TEXT);
+        }
+
+        [Fact]
+        public void The_conference_worklists_bar_runs_Remove_from_Conference()
+        {
+            Reporting.Reporting.Shell(Session.Administrator);
             BaseWorkListForm conference = ConferenceTests.ViewConference("Tumour Board");
+            // The study must be in a conference to begin with, or finding no row afterwards would
+            // not show a removal.
+            Assert.NotEmpty(ServerRows("CONFERENCE_STUDY", "SITE_WORKLIST_KEY", 5604m));
             ConferenceTests.Select(conference, 5604);
-            NavItemLauncher.Instance.Launch(BarItems("Conference_WL").Single(i => i.Text == "Remove from Conference"));
+            Launch(BarItems("Conference_WL"), "Remove from Conference");
             // The study counts as removed when no CONFERENCE_STUDY row on the server still carries
             // worklist key 5604.
             Assert.Empty(ServerRows("CONFERENCE_STUDY", "SITE_WORKLIST_KEY", 5604m));
